The round-trip tests in the data contract suite check only the members each test happens to name. If a contract writes a member but loses it on reading, or restores it with a different value, the tests still pass unless one of them asserts on that exact member. The recurrence test even says in a comment that a lost offset on its start date would go unnoticed. Tests should be able to require that a value read back writes out exactly the payload it was read from. The existing round-trip tests should use that, and so should the Newtonsoft date test.

Today the `RoundTrip<T>` helper builds either a `DataContractJsonSerializer` or a `DataContractSerializer` for `T`. It writes the value into a `MemoryStream`, rewinds the stream and returns what `ReadObject` gives back. Each test then asserts on a few members of the result. Only those named members are checked. A contract that marks a member for writing but never restores it, or restores it in a different shape, passes every test that does not name that member.

The weakness shows most in the recurrence test. Its comment says `DateTimeOffset` equality compares the instant, so the start date assertion still passes if the offset is lost. The file admits the gap but does nothing about it. The filter and invoice tests have the same problem more quietly. They cover the condition tree, the page size, the sort operator, the line kinds and the diffgram statuses. Anything else in those graphs is written and read back unchecked.

The fix I want is a payload-level check the tests can turn on. Write the value, read it back, write the read-back value again, and require the two payloads to be equal. If every written member is faithfully restored, the second write reproduces the first text exactly. If anything is dropped or altered on the way in, the second payload differs, and the xUnit string comparison shows where. That catches losses no assertion names, which is the gap.

The other fix the file suggests is more asserts: comparing the offset explicitly in the recurrence test, and adding assertions for every member of `Filter`, `SalesInvoice` and the rest. That is brittle. It needs knowledge of every member of types defined elsewhere, and it silently goes stale when a member is added to a contract. It would also need exact member types; the recurrence pattern's `startDate` might be nullable, so reading `.Offset` off it might not compile. The payload comparison needs none of that and grows with the contracts on its own.

I make it an option rather than always-on. The helper gets an optional `stable` parameter that defaults to false. A call that passes nothing behaves as today, and the existing two-argument form still compiles. A future test of a contract whose payload is knowingly not reproducible can still use the helper. The tests in this file opt in with the named argument `stable: true`, so each call site reads plainly.

Inside the helper I keep the existing stream handling and its comment about rewinding, which stays true. After `WriteObject` I take `stream.ToArray()` and decode it with `Encoding.UTF8` as the first payload. Then I rewind and read as before. When `stable` is set, a small `Write` helper serializes the read-back value into a fresh `MemoryStream` and returns its text, and `Assert.Equal` compares the two strings. The second write gets its own stream so the first stream's contents and position are not disturbed.

Comparing strings rather than byte arrays is deliberate. Both serializers write UTF-8 when given a stream, so decoding is lossless for comparison purposes. A failing string comparison in xUnit prints the position of the first difference and the surrounding text, which points straight at the offending member. A byte array mismatch only gives an index. That needs `System.Text`, so the import list grows by one line.

The same serializer instance does both writes. That is fine: these serializers hold no per-write state, and the second write must use the same root type as the first. This matters for the invoice test. It round-trips a `SalesInvoice` as `SalesDocument`, so the second write goes through `typeof(SalesDocument)` again and emits the same type hint for the derived invoice and for each derived line. The payloads are then comparable type hint for type hint.

For one example, take the filter test in XML form. The first payload holds a `pageSize` of 5, a composite root with an `And` operator, a simple condition on `Modified` greater than 10, a nested `Or` composite with `IsRead` equal to true, and an ascending sort on "name". Today the test passes as long as the members it names come back. With the option on, it also requires the read-back filter to write those same elements in the same order with the same type hints. Anything that is not restored makes the second payload differ and fails the test.

For a second example, take the recurrence test. Its start is 2026-03-02 09:00 at +01:00. Both data contract serializers write a `DateTimeOffset` as a date time plus an offset in minutes, here 60. Suppose the pattern restored the instant but lost the offset. Today the `Assert.Equal(start, pattern.startDate)` line still passes, exactly as its comment warns. With the stable check, the second payload would carry a different offset value and the test fails before that line is reached. So I rewrite the comment: equality alone would miss a lost offset, and the payload check covers it. That keeps the comment true instead of leaving it as a known hole.

The task and means-of-payment tests run only in XML. I leave them that way, because changing which formats they cover is a different question. They simply opt in to the stable check, which covers the extended properties bag and the list's items beyond the one value each test reads. The invoice test's comment about recovering types from the data alone gets a clause saying the read-back invoice must also write the same payload again.

The Newtonsoft test does not go through the data contract helper, but the same idea fits it. I read the invoice back into a local and keep the existing date assertion on it. Then I require that `JsonConvert.SerializeObject` of the read-back invoice equals the first JSON text. The example values show why this holds when the converter behaves. 15:30 on 2026-12-31 is written as "2026-12-31" and read back as midnight. Writing midnight again gives "2026-12-31", so the two texts match. If the converter ever wrote a time for midnight values, or read the date back into a different day, the texts would differ. This assumes the other members of `SalesInvoice` also reproduce under Newtonsoft defaults, which is probably so for a freshly constructed invoice but is what the check is there to confirm.

A few edge cases need care. Dictionary-backed members could in principle reorder on the second write. The extended properties hold a single entry here, so order cannot differ. An `OnDeserialized` hook that normalizes state would legitimately change the payload. If a contract does that, the failure is exactly the signal wanted, and that test can drop the option. Nothing about the first read changes: the helper returns the same object it returned before, and every existing assertion still runs against it.

No existing assertion is loosened or dropped. The default of the new parameter preserves the old behaviour for any call that does not pass it. The export test does not round-trip anything and is left alone.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using Newtonsoft.Json;
 using Nortavex.WS.Entities;
 using Nortavex.WS.Entities.Activities.RecurrencePatterns;
@@ -14,9 +15,11 @@
 	{
 		/// <summary>
 		/// Writes and reads back through one serializer, so a test checks that a value survives the
-		/// JSON or the XML data contract format, as chosen by json.
+		/// JSON or the XML data contract format, as chosen by json. With stable set, the value read
+		/// back is written once more and that payload must equal the first one, so a member that is
+		/// written but lost or altered on reading fails the test even when no assertion names it.
 		/// </summary>
-		static T RoundTrip<T>(T value, bool json)
+		static T RoundTrip<T>(T value, bool json, bool stable = false)
 		{
 			XmlObjectSerializer serializer = json
 				? (XmlObjectSerializer)new DataContractJsonSerializer(typeof(T))
@@ -24,10 +27,30 @@
 			using (var stream = new MemoryStream())
 			{
 				serializer.WriteObject(stream, value);
+				var first = Encoding.UTF8.GetString(stream.ToArray());
 				// The stream must be rewound before reading, or ReadObject starts at the end of
 				// what was just written.
 				stream.Position = 0;
-				return (T)serializer.ReadObject(stream);
+				var back = (T)serializer.ReadObject(stream);
+				if (stable)
+				{
+					// The second write goes to its own stream, and the payloads are compared as
+					// text so a failure shows where they part.
+					Assert.Equal(first, Write(serializer, back));
+				}
+				return back;
+			}
+		}
+
+		/// <summary>
+		/// Writes one value through the given serializer and returns the payload as text.
+		/// </summary>
+		static string Write(XmlObjectSerializer serializer, object value)
+		{
+			using (var stream = new MemoryStream())
+			{
+				serializer.WriteObject(stream, value);
+				return Encoding.UTF8.GetString(stream.ToArray());
 			}
 		}
 
@@ -58,7 +81,8 @@
 			filter.condition = and;
 			filter.AddSorting("name");
 
-			var back = RoundTrip(filter, json);
+			// The stable payload also covers members of the filter that no assertion below names.
+			var back = RoundTrip(filter, json, stable: true);
 
 			// The root must come back as the derived CompositeCondition. Index 1 checks the same
 			// for a condition nested inside a condition.
@@ -83,8 +107,9 @@
 			invoice.Lines.Attach(new SalesDocumentSubtotalLine { documentid = 7, amount = 12.5m });
 
 			// The invoice is round-tripped as the base SalesDocument, so the serializer must
-			// recover the invoice type and each derived line type from the data alone.
-			var back = RoundTrip<SalesDocument>(invoice, json);
+			// recover the invoice type and each derived line type from the data alone, and the
+			// invoice read back must write the same payload again.
+			var back = RoundTrip<SalesDocument>(invoice, json, stable: true);
 
 			var lines = Assert.IsType<SalesInvoice>(back).Lines.ToList();
 			Assert.Equal("Widget", Assert.IsType<SalesInvoiceLine>(lines[0]).name);
@@ -109,12 +134,13 @@
 				recurrencePattern = new WeeklyPattern { interval = 2, startDate = start, daysOfTheWeek = new WeekDayCollection { WeekDay.Monday, WeekDay.Friday } },
 			};
 
-			var back = RoundTrip(recurrence, json);
+			var back = RoundTrip(recurrence, json, stable: true);
 
 			var pattern = Assert.IsType<WeeklyPattern>(back.recurrencePattern);
 			Assert.Equal(2, pattern.interval);
-			// DateTimeOffset equality compares the instant, so this still passes if the offset is
-			// lost.
+			// DateTimeOffset equality compares the instant, so this alone would still pass if the
+			// offset were lost. The stable payload check above catches that case, because the
+			// offset is part of what is written.
 			Assert.Equal(start, pattern.startDate);
 			Assert.Equal(new[] { WeekDay.Monday, WeekDay.Friday }, pattern.daysOfTheWeek.ToArray());
 			Assert.Equal("Standup", back.subject);
@@ -126,7 +152,7 @@
 			var task = new Task { extProperties = new ExtendedProperties() };
 			task.extProperties.SetValue("region", "north");
 
-			var back = RoundTrip(task, false);
+			var back = RoundTrip(task, false, stable: true);
 
 			Assert.Equal("north", back.extProperties.GetValue("region"));
 		}
@@ -134,7 +160,7 @@
 		[Fact]
 		public void MeansOfPaymentListCarriesMeansOfPayment()
 		{
-			var back = RoundTrip(new MeansOfPaymentList { new MeansOfPayment { id = 4, name = "Card" } }, false);
+			var back = RoundTrip(new MeansOfPaymentList { new MeansOfPayment { id = 4, name = "Card" } }, false, stable: true);
 
 			Assert.Equal("Card", Assert.Single(back).name);
 		}
@@ -148,7 +174,10 @@
 			// The converter drops the time of day. 15:30 is written as the date alone and reads
 			// back as midnight of that day.
 			Assert.Contains("\"dueDate\":\"2026-12-31\"", json);
-			Assert.Equal(new DateTime(2026, 12, 31), JsonConvert.DeserializeObject<SalesInvoice>(json).dueDate);
+			var back = JsonConvert.DeserializeObject<SalesInvoice>(json);
+			Assert.Equal(new DateTime(2026, 12, 31), back.dueDate);
+			// Once the time is dropped, writing the invoice read back gives the same text again.
+			Assert.Equal(json, JsonConvert.SerializeObject(back));
 		}
 	}
 }
